The biller XML parser reads the whole biller list on every sync, but its only test feeds it two billers. Nothing checks that a long reply is read completely and in order when unreadable billers are scattered through it. A larger case is wanted.

ParseBillerXmlResponse is the path every full biller list goes through. The single test that drives it directly uses one reply with two billers. The first has an empty amountDue and is dropped; the second has no dueDate and is still read. That shows the drop happens once, at the head of the list. It does not show that a reader keeps going after many drops, that the survivors keep their order, or that none are lost or duplicated.

Those are exactly the properties that break when a hot parser is reworked for speed. Typical reworks are reading forward once instead of re-querying per element, or skipping a bad element without resynchronising. Before anyone tunes this path, I want a test at a size closer to a real reply. I do not want a timing assertion, because that would be flaky on shared runners. A count-and-order check at volume catches the realistic regressions deterministically.

The new test builds a reply with 300 billers using a StringBuilder, which needs System.Text imported. Every biller whose index is divisible by three gets an empty amountDue, matching the case the existing test already shows is dropped. The others get "12.5", the value the existing test shows is read. Each biller has a billerID of "B" plus its index and no dueDate, which the existing test also shows is acceptable. The expected list is filled in the same loop, so the assertion compares the exact sequence of ids, not just a count. The existing two-biller test stays as it is.

For example, indices 0 and 3 produce billers with empty amounts and must be absent. Indices 1, 2 and 4 must appear as "B1", "B2", "B4" in that order. Across the 300 billers, 100 are dropped and 200 remain. A parser that stopped at the first failure would return a list shorter than 200. One that lost its place after a drop would return a list with ids out of order. Either way Assert.Equal on the sequences fails.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Intuit.Dalvevik.Quicken.Capabilities.App;
 using Intuit.Dalvevik.Quicken.Interface;
@@ -321,5 +322,25 @@
                 + "<biller><billPresentment><amountDue>12.5</amountDue></billPresentment><billerID>B2</billerID></biller></billers>");
             Assert.Equal("B2", billers.Single().BillerId);
         }
+
+        [Fact]
+        public void ALongBillerListIsReadInOrderWithOnlyTheUnreadableOnesDropped()
+        {
+            // A full sync returns many billers. Every third one here has an empty amountDue and
+            // must be dropped without stopping, losing or reordering the rest.
+            var xml = new StringBuilder("<billers>");
+            var expected = new List<string>();
+            for (var i = 0; i < 300; i++)
+            {
+                xml.Append("<biller><billPresentment><amountDue>").Append(i % 3 == 0 ? "" : "12.5")
+                    .Append("</amountDue></billPresentment><billerID>B").Append(i).Append("</billerID></biller>");
+                if (i % 3 != 0)
+                {
+                    expected.Add("B" + i);
+                }
+            }
+            List<BillerDetails> billers = BillPayXmlParserHelper.ParseBillerXmlResponse(xml.Append("</billers>").ToString());
+            Assert.Equal(expected, billers.Select(b => b.BillerId));
+        }
     }
 }
